The startup sync of the output port settings finds its EEPROM cells by counting up from the port 1 address, so the named addresses for ports 2 to 4 are repeated as arithmetic and only a comment keeps the two in step. Make the named port addresses the single source for the sync. The cells used, their order and the write-only-when-different behaviour must stay the same.

ConfigPortSettings goes through four output ports, reads the stored integer for each, gets the matching value from AppGlobals.GetOutPortSetting and writes only when the two differ. The cell for each port is worked out as K_OUT_PORT_1_CONFIG + i, once for the read and again for the write, under a loop limit of a bare 4. Meanwhile the class already declares a named address for every one of those ports, 440 to 443. So the layout is stated twice: once by the constants and once by the arithmetic. The comment above the loop admits this by demanding that the addresses stay contiguous and start at port 1.

The weakness is that nothing enforces that demand. If K_OUT_PORT_3_CONFIG were ever given the value 447, the loop would still read and write 442, and any code using the constant would look at a cell the sync never touches. Everything would compile and the mismatch would be silent. I want the loop to take its addresses from the constants themselves, so I put the four names in a private array in port order and let its length set the loop limit. The address is then looked up once per pass and used for both the read and the write.

A smaller option is to define ports 2 to 4 as offsets from port 1. That removes the repeated numbers but keeps the contiguity rule, and it hides the literal addresses in a map where plain numbers are useful to read. Moving the compare-and-write into a helper is another possibility, but it would have a single caller, and passing the setting in as an argument would fetch it before the EEPROM read. I keep the body inline so the read still comes first, then the setting, then the possible write.

With today's values nothing changes on the device. For i = 2 the present code computes 440 + 2 and reaches 442; the new lookup gives K_OUT_PORT_3_CONFIG, which is also 442. If that cell holds 1 and the setting is 1, neither form writes; if the setting is 0, both write 0 to 442. The last pass is i = 3 at 443 in both cases. The public constants keep their names and values, and the array is private, so callers have nothing to adjust. The comment about contiguity stops being true and has to be replaced.

What now matters is the order of the array, because its index is also the index handed to GetOutPortSetting; the comment on it says so. A test should pin down that indexes 0 to 3 pair with 440, 441, 442 and 443 in that order, and that a matching stored value causes no write. The sync goes through daltaRaSampler.Instance, so such a test probably needs a simulated sampler behind it.

@@ -79,21 +79,33 @@
             public const int K_OUT_PORT_3_CONFIG = 442; /* FIELD_SAMPLER_EEPROM_ADDRESSES */
             public const int K_OUT_PORT_4_CONFIG = 443; /* FIELD_SAMPLER_EEPROM_ADDRESSES */
 
+            /// <summary>
+            /// Config addresses of the output ports in port order. The index is the one passed to
+            /// AppGlobals.GetOutPortSetting, so index 0 is output port 1.
+            /// </summary>
+            private static readonly int[] K_OUT_PORT_CONFIG_ADDRESSES =
+            {
+                K_OUT_PORT_1_CONFIG,
+                K_OUT_PORT_2_CONFIG,
+                K_OUT_PORT_3_CONFIG,
+                K_OUT_PORT_4_CONFIG
+            };
+
             public static void ConfigPortSettings()
             {
-                // Walks the four consecutive port config addresses, 440 to 443, so i = 2 maps to
-                // K_OUT_PORT_3_CONFIG. Those addresses must stay contiguous and start at
-                // K_OUT_PORT_1_CONFIG.
-                for (int i = 0; i < 4; i++)
+                // Each port's address comes from its own constant, so i = 2 maps to
+                // K_OUT_PORT_3_CONFIG and the addresses need not be contiguous.
+                for (int i = 0; i < K_OUT_PORT_CONFIG_ADDRESSES.Length; i++)
                 {
-                    int intValue = daltaRaSampler.Instance.ReadEEPROM_asInt(K_OUT_PORT_1_CONFIG + i);
+                    int address = K_OUT_PORT_CONFIG_ADDRESSES[i];
+                    int intValue = daltaRaSampler.Instance.ReadEEPROM_asInt(address);
                     int configValue = AppGlobals.GetOutPortSetting(i);
 
                     // The write happens only when the stored value differs from the application
                     // setting, so a startup with nothing changed writes nothing to the EEPROM.
                     if (intValue != configValue)
                     {
-                        daltaRaSampler.Instance.WriteEEPROMAsInt(K_OUT_PORT_1_CONFIG + i, configValue);
+                        daltaRaSampler.Instance.WriteEEPROMAsInt(address, configValue);
                     }
                 }
             }
